The acid spit ability states the "AcidSlow" effect name twice: once where it creates the acid area, and once where it checks for existing pools. If one copy changes and the other does not, the enemy will quietly start stacking pools. The blast radius, throw range and pool spacing are bare numbers inside the targeting code. The spacing check is also buried four levels deep inside CanBeUsed. I want the pool's identity and targeting numbers named in one place, and a flatter, easier-to-read CanBeUsed. Behaviour must stay exactly the same.

Today CanBeUsed first checks the cooldown. It then asks PointEnemyGroupsInRadius(3,60, ...) for a target cell and walks BattleManager.instance.areaEffects. Each entry passes through three nested ifs: the effect name must equal "AcidSlow", there must be an associated visual, and that visual must be closer than 9f to the chosen cell. The third test then clears savedBestOption and returns false from inside the loop. Further down, ThrowAcid builds the new area with name = "AcidSlow". The check only works because these two string literals match. Nothing in the code ties them together, so renaming the effect in one place would quietly turn off the anti-stacking rule.

The numbers 3, 60 and 9f matter just as much. The header comment describes them as the 3-unit blast, the 60-unit throw range and the 9-unit spacing, but in the code they are anonymous arguments and a bare literal. I want each of them named once at the top of the class, beside the serialized fields, so the comment and the code read the same way.

For the structure, I plan to pull the area scan into a private helper, IsNearExistingAcid(Vector3 position). It returns true as soon as a matching pool's visual lies within MinPoolSpacing. Inside the loop, one guard skips entries whose name differs or whose associatedSpecEffect is missing, using the same Unity object truthiness the current if relies on. CanBeUsed then becomes a short sequence: the cooldown check, the target lookup, and one condition that clears savedBestOption when the cell is too close to existing acid. After that, the existing return (savedBestOption != null) covers both refusal paths. The comment about not stacking pools moves with the code: its first half stays in CanBeUsed and the note about ignored entries moves into the helper's summary.

I thought about keeping the loop inline and only swapping the literals for constants. That would fix the duplicated name but leave the four-deep nesting and the return buried in the middle of a loop. I also thought about moving the whole AreaEffect construction into a factory. Then the name, duration and damage would live together, but that reshapes ThrowAcid for no gain in this task. A shared name constant already gives the one thing both sites need to agree on.

Types need some care. I don't know whether PointEnemyGroupsInRadius takes ints or floats, so I declare BlastRadius and ThrowRange as int constants, which convert implicitly in either case. MinPoolSpacing is a float, matching 9f. I don't want to commit to the exact element type of areaEffects, so the helper reads each entry into a var local. It only touches .effect.name and .associatedSpecEffect, both of which the current code already uses. The effect name becomes a const string, so the Effect initializer in ThrowAcid stays a plain assignment.

The edge cases stay as they are. The cooldown refusal still returns false early without touching savedBestOption, just as before. The summary on that field says it is null after a refusal, and that remains exactly as accurate as it is now. A target lookup that returns null still skips the scan, because the && short-circuits before IsNearExistingAcid runs. Distance is still a strict less-than, so a pool exactly at the limit does not block.

Two examples. Suppose the lookup picks a cell 5 units from the visual of an existing AcidSlow area. The current lines compute 5 < 9f, clear savedBestOption and return false. The new lines get true from the helper, clear savedBestOption, and then return false from savedBestOption != null. Now suppose the first AcidSlow entry has no visual and the second AcidSlow entry's visual is exactly 9 units away. The current lines skip the first entry at the visual check and fail 9 < 9f on the second, so they return true with the cell kept. The new helper skips the first entry at its guard, fails the same comparison on the second, and returns false, so CanBeUsed again returns true.

A test should pin down both of these cases. It should also check that a pool created by UseAbility blocks a second CanBeUsed aimed at the same cell. That last case is the one that would catch the two names drifting apart. No public member changes, so setup code such as Ability<EnemyAcidSpit>(crawler, 3, 2f) and the existing tests compile and behave as before.

@@ -18,6 +18,11 @@
 	public GameObject acidBall;
 	public GameObject acidExplosion;
 	
+	private const string AcidEffectName = "AcidSlow";
+	private const int BlastRadius = 3;
+	private const int ThrowRange = 60;
+	private const float MinPoolSpacing = 9f;
+	
 	public override bool CanBeUsed()
 	{
 		if (BattleManager.instance.currentTurn < lastUse)
@@ -25,25 +30,11 @@
 			return false;
 		}
 		
-		savedBestOption = PointEnemyGroupsInRadius(3,60, owner.currentCell.worldPosition);
-		if (savedBestOption != null)
+		savedBestOption = PointEnemyGroupsInRadius(BlastRadius, ThrowRange, owner.currentCell.worldPosition);
+		if (savedBestOption != null && IsNearExistingAcid(savedBestOption.worldPosition))
 		{
-			// Avoids stacking a new pool on top of an existing acid area. Entries without an
-			// associated visual are ignored.
-			for (int i = 0; i < BattleManager.instance.areaEffects.Count; i++)
-			{
-				if (BattleManager.instance.areaEffects[i].effect.name == "AcidSlow")
-				{
-					if (BattleManager.instance.areaEffects[i].associatedSpecEffect)
-					{
-						if (Vector3.Distance(BattleManager.instance.areaEffects[i].associatedSpecEffect.transform.position, savedBestOption.worldPosition) < 9f)
-						{
-							savedBestOption = null;
-							return false;
-						}
-					}
-				}
-			}
+			// Avoids stacking a new pool on top of an existing acid area.
+			savedBestOption = null;
 		}
 
 		return (savedBestOption != null);
@@ -97,7 +88,7 @@
 			associatedSpecEffect = acid,
 			effect = new Effect()
 			{
-				name = "AcidSlow",
+				name = AcidEffectName,
 				damageOnTurn = 10,
 				duration = 999,
 				speedAdd = -2
@@ -115,4 +106,27 @@
 		// DontRequireReceiver means no error is raised if nothing on the owner handles Finish.
 		owner.gameObject.SendMessage("Finish",SendMessageOptions.DontRequireReceiver);
 	}
+	
+	/// <summary>
+	/// True when an acid area's visual lies closer than MinPoolSpacing to the position.
+	/// Entries without an associated visual are ignored.
+	/// </summary>
+	private bool IsNearExistingAcid(Vector3 position)
+	{
+		for (int i = 0; i < BattleManager.instance.areaEffects.Count; i++)
+		{
+			var area = BattleManager.instance.areaEffects[i];
+			if (area.effect.name != AcidEffectName || !area.associatedSpecEffect)
+			{
+				continue;
+			}
+			
+			if (Vector3.Distance(area.associatedSpecEffect.transform.position, position) < MinPoolSpacing)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
